When the SDK reports an account switch or a logout, the player always gets a restart prompt, and game code has no say in it. The only hook is the login one, which also fires on a switch and cannot tell it from a first login. Game code should be able to learn of a switch (old and new account) and of a logout (which account), and to answer that it has dealt with it, so that no prompt appears. It also needs a chance to finish work once the player confirms a restart, without being able to block that restart. Where none of this is used, behaviour must stay as it is.

Today callback_switchUser does two things without condition: it runs callback_login(result) and then calls SDKProxy.instance.showConfirm with RestartGame as the confirm action. callback_loginOut writes a warning and shows a similar prompt. RestartGame goes straight to Core.Utils.PhoneUtil.restartGame(1500). Nowhere along that path can game code step in, so every switch and every logout leads to the same dialog.

The one hook that exists, loginCallback, does not fill the gap. It is a plain System.Action, it fires on a switch because the switch goes through callback_login, and it carries nothing that separates a switch from a first login. It does not fire on logout at all. UMain assigns RequestServerList to it, so a switch already asks for the server list again, and then the player is told to restart anyway.

I want three optional hooks beside loginCallback. switchUserCallback takes the previous and the new account and returns a bool. loginOutCallback takes the account that is logging out and also returns a bool. beforeRestartCallback takes nothing and returns nothing. For the first two, true means the game has dealt with the event and the prompt is skipped; false means the prompt is still wanted, which lets a handler merely observe.

A simpler option would be a public bool that turns the prompts off. I decide against it because the answer depends on the moment: a game may cope with a switch on its title screen but need a restart in the middle of a match. A flag would also leave the game uninformed about which account has gone. Adding a parameter to loginCallback would be worse, since UMain assigns a method to it as a System.Action and that assignment has to keep compiling.

The previous account has to be captured early. The login handling replaces the user fields in Global, so after callback_login returns the old value is gone. I therefore read Global.account into a local first and pass it on together with the new Global.account. If nobody has logged in before the switch, the handler gets whatever Global.account held at that point, possibly null or empty, and I leave its meaning to the handler.

Take a switch from account "a" to account "b". At present Global moves to "b", loginCallback fires, and the prompt "帐号切换成功，请重新启动继续游戏" appears with the button "重启". With no handler set, the new lines give exactly that sequence. With a handler that returns true, Global moves to "b", loginCallback fires, the handler receives "a" and "b", and no prompt follows. If it returns false, the same prompt appears after it.

For a logout of "b", the warning is written as now and loginOutCallback then receives "b". Returning true ends it there; otherwise "注销帐号成功，请重新登录继续游戏" is shown with "重新登录". callback_loginOut leaves Global alone, and I keep it that way, because code that runs later may still read those fields. A handler that takes over a logout must clear whatever it wants cleared, so the comment on the field says so.

Order on a switch matters to whoever writes a handler. loginCallback stays ahead of switchUserCallback, because it is called inside callback_login. Given what UMain assigns, the request for the server list is already under way when the switch handler runs, so that handler should not send it a second time. I extend the comment at the loginCallback call to record this, and the header comment also needs mending, since it says that both events show the prompt without exception.

beforeRestartCallback sits in RestartGame, which both prompts pass as their confirm action, so a single hook covers both cases. By then the player has agreed to restart, and a fault in some saving code must not leave them in a session whose account has changed or gone. I put the restart call in a finally block: the exception still surfaces, but restartGame(1500) is called regardless. The switch and logout handlers get no such protection. If one throws, the prompt is not reached, which matches what a throwing loginCallback already does to a switch.

Since both prompts differ only in message and button text, and both now follow a check, I move the shared call into showRestartPrompt. The title, the empty fourth argument, RestartGame and the final null are the same in both calls today, so the helper fixes those and takes the other two. The hooks are public delegate fields in the style of loginCallback, meant to hold one handler each. If someone combines several with +=, only the last return value decides, which is ordinary delegate behaviour and acceptable here.

Tests should pin down the defaults first: with no hooks set, a switch and a logout each show their present text and button, and confirming calls restartGame with 1500. Next come handlers returning true and false for both events, checking the accounts passed in and whether the prompt appears. One case should assert that loginCallback runs before switchUserCallback. A last one should let beforeRestartCallback throw and check that the restart is still requested. SDKProxy and PhoneUtil probably need stand-ins for this, and how easily they can be replaced still has to be checked.

@@ -2,8 +2,9 @@
  * Receives SDK results as strings and turns them into game state: a login result is split into
  * user fields in Global, platform tags are copied from SDKProxy, then the server-list and
  * validation steps run and loginCallback fires last. Switching user replays that login handling
- * and then shows a restart prompt, while logout only shows the prompt; both restart through
- * PhoneUtil with 1500.
+ * and then shows a restart prompt, while logout only shows the prompt. Either prompt is skipped
+ * when switchUserCallback or loginOutCallback reports that the game has dealt with the event.
+ * Both prompts restart through PhoneUtil with 1500, once beforeRestartCallback has run.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,19 @@
 public class SDKCallbackManager : MonoBehaviour {
 
 	public System.Action loginCallback;
+
+	// Optional. Receives the previous and the new account after a user switch, when Global already
+	// holds the new login. Return true if the game has dealt with the switch itself, so that no
+	// restart prompt is shown; return false to keep the prompt.
+	public System.Func<string, string, bool> switchUserCallback;
+
+	// Optional. Receives the account that has logged out. Return true to skip the restart prompt,
+	// false to keep it. Global still holds the old login, so a game that returns true has to clear
+	// what it no longer wants.
+	public System.Func<string, bool> loginOutCallback;
+
+	// Optional. Runs after the player confirms a restart prompt and before the restart is requested.
+	public System.Action beforeRestartCallback;
 
     public SDKCallbackManager()
     {
@@ -48,7 +62,8 @@
         if (loginCallback != null)
         {
             // Invoked last, so the callback sees Global already holding the new login and platform
-            // fields.
+            // fields. A user switch comes through here too, so this runs before
+            // switchUserCallback.
             loginCallback();
         }
     }
@@ -84,21 +99,49 @@
 
     public void callback_switchUser(string result)
     {
-        // Runs the full login handling first, so Global holds the new account before the restart
-        // prompt appears.
+        // The login handling overwrites Global.account, so the account being left is read first.
+        string previousAccount = Global.account;
+
+        // Runs the full login handling first, so Global holds the new account before the game is
+        // asked and before the restart prompt appears.
         callback_login(result);
-        SDKProxy.instance.showConfirm("提示", "帐号切换成功，请重新启动继续游戏", "重启", string.Empty, RestartGame, null);
 
+        if (switchUserCallback != null && switchUserCallback(previousAccount, Global.account))
+        {
+            return;
+        }
+        showRestartPrompt("帐号切换成功，请重新启动继续游戏", "重启");
     }
 
     public void callback_loginOut(string result)
     {
         Zero.ZeroEngine.Base.Logger.Warning("用户注销成功回调:callback_loginOut()");
-        SDKProxy.instance.showConfirm("提示", "注销帐号成功，请重新登录继续游戏", "重新登录", string.Empty, RestartGame, null);
+
+        if (loginOutCallback != null && loginOutCallback(Global.account))
+        {
+            return;
+        }
+        showRestartPrompt("注销帐号成功，请重新登录继续游戏", "重新登录");
     }
 
     void RestartGame()
     {
-        Core.Utils.PhoneUtil.restartGame(1500);
+        try
+        {
+            if (beforeRestartCallback != null)
+            {
+                beforeRestartCallback();
+            }
+        }
+        finally
+        {
+            // The player has already agreed to restart, so a failing callback must not prevent it.
+            Core.Utils.PhoneUtil.restartGame(1500);
+        }
+    }
+
+    void showRestartPrompt(string message, string confirmText)
+    {
+        SDKProxy.instance.showConfirm("提示", message, confirmText, string.Empty, RestartGame, null);
     }
 }
